The oar probe says it searches within 24 blocks, but in the normal world it only looks 16 blocks out along each axis. A placed oar 20 blocks straight ahead is reported as missing, or loses to a ship oar that is farther away. The world search should find any oar in loaded terrain within the full 24 blocks without slowing the server. A miss report should also count world oars seen just beyond that range, and say plainly when no oar was seen instead of printing a meaningless distance. Which oar wins a tie should stay the same.

The command promises one limit and applies two. The distance test compares against NearestOarRangeSquared, which is 24 * 24, and both the world candidates and the ship candidates pass through that test. The world candidates, however, come from a loop with Radius set to 16, so nothing more than 16 blocks away along any single axis is ever handed to the test. The comment on that loop notes that the cube's corners reach about 27.7 blocks and get trimmed, but it overlooks that the faces stop well short of 24.

The comment inside the loop carries an example that shows the fault. With the player at (10.5, 64.5, 25.5) and an oar block at (10, 64, 5), the offset is (0, 0, -20) and the squared distance is 400, which is under 576. Yet fz is 25, so the loop visits z from 9 to 41, and z = 5 is never looked up. The oar in the example is not found, WorldOarsSeen stays at 0, and unless some other oar is close enough the player is told that none lies within 24 blocks.

It also goes wrong when the search succeeds. The ship scan has no such cube, so a ship oar 22 blocks away is accepted while a world oar 20 blocks away in a straight line is skipped. The shared bestDist is meant to give the overall nearest, and here it gives the nearest of an incomplete set. For a diagnostic that is worse than a miss, because the dump looks fine and describes the wrong oar.

The smallest remedy is to set Radius to 24. I don't like the cost. The present cube is 33 positions per side, which is 35,937 block entity lookups; at 24 it is 49 per side, or 117,649 lookups for one command, and nearly all of them land on positions with no block entity at all. Skipping positions outside the sphere would save roughly half, but it would also drop the corner oars that are counted today, and those counts are what the miss report is for.

Walking chunks suits the question better. A loaded chunk already holds its block entities in a dictionary, so I can ask each chunk that touches the range for them and classify only what exists. A span of 24 blocks either side of the player crosses at most three chunks of 32 per axis, so there are at most 27 chunk lookups plus one classification per block entity. The chunks cover everything the old cube covered, so no oar in loaded terrain that is seen today stops being seen.

For the example player, and a map large enough not to matter, the z bounds are floor(1.5) = 1 and floor(49.5) = 49, which give chunks 0 and 1. The x range starts below zero and is clamped, giving chunks 0 and 1 as well, and y from 40 to 88 gives chunks 1 and 2. That is eight chunks. The oar at (10, 64, 5) sits in chunk (0, 2, 0), so it is now classified, its squared distance is 400, and it becomes the best candidate.

The clamping deserves care. A player near the map edge or near bedrock would otherwise produce negative chunk coordinates, and I don't want to rely on how the chunk index treats those. Limiting the block bounds to between 0 and the map size less one before dividing keeps every lookup inside the map. Far below the world the upper bound can still be negative, but integer division turns it into chunk 0 or a value under the lower bound, so the worst case is one harmless extra layer.

Chunks that are not loaded should come back as null and are skipped. That should match the present behaviour, since a lookup by position in unloaded terrain probably returns no block entity either. I also skip a chunk whose block entity collection is null, which costs nothing and avoids depending on how a freshly created chunk is initialised.

Ties need attention because dictionary order is not position order. Today the strict comparison keeps the first oar found, and the loops run y, then x, then z, each ascending, so of two world oars at equal distance the one with the lower y wins, then lower x, then lower z. If I simply took whatever the dictionary gave first, the same two oars could swap between runs. So a world oar that equals the current best replaces it only if it comes earlier in that same order. The world search runs before the ships, so during it the current best is always a world oar and both positions are in the same coordinate space.

Ship oars must not use that rule. Their positions are in the mini-dimension, so comparing them with a world position would mean nothing. They never win a tie, which is exactly what the strict comparison does for them now: an earlier ship oar stays, and a world oar stays ahead of any ship oar at the same distance.

The scoring is written out twice today: take the root, update ClosestDistanceSeen, apply the limit, update the best. With a tie rule added, two copies would be easy to let drift apart, so I move this into SearchResult, which both scans already share. It then holds the best target as well as the tallies, and its summary has to say so, because it currently claims to be used only for the miss message. Writing the squared limit in terms of the plain one also ties the chunk reach to the acceptance test, so the two can't diverge again.

The miss report has a related weakness. ClosestDistanceSeen starts at double.MaxValue, and the comment there admits that it is printed as is when no oar was met. Formatted with F1, that is a number of over three hundred digits in the player's chat. The two counters already tell whether anything was seen, so when their sum is zero the line says that none was seen; otherwise the sentence stays exactly as it is.

One visible side effect is that the world count and the closest distance now take in every oar in the chunks touched, including some beyond 24 blocks. For the same player, an oar at (10, 64, 60) lies in chunk z 1 at a distance of 35. Today it is never looked at; afterwards it is counted, reported as 35.0 blocks away and still refused as a target. How far past the limit this reaches depends on where the player stands in a chunk, which is acceptable for a hint about where to walk.

A test should pin down the example oar at 20 blocks along one axis, and an oar just inside and just outside 24, with the player placed so that the range crosses a chunk border. It should also cover a world oar at 20 against a ship oar at 22, two world oars at equal distance on opposite sides of the player, a world and a ship oar at equal distance, a player close to the map's corner, and a miss with no oars at all, where the report must contain no number for the closest distance. The tie cases are the ones most likely to break unnoticed later.

@@ -1,8 +1,8 @@
 /*
  * Implements a player-run diagnostic command that finds the Awakened Oar nearest the caller and
  * returns that oar's waterline probe dump. HandleProbeOar resolves the player and server API, then
- * FindNearestOar searches two places: a block cube around the player in the normal world, then the
- * hull of every loaded ship in its mini-dimension. Each block entity goes through TryClassifyOar,
+ * FindNearestOar searches two places: the loaded chunks around the player in the normal world, then
+ * the hull of every loaded ship in its mini-dimension. Each block entity goes through TryClassifyOar,
  * which accepts either the legacy anchor or the anchor of a chiseled oar assembly. Both searches
  * share one best-distance value and one SearchResult, so the overall closest oar within 24 blocks
  * wins, and the counters explain a miss.
@@ -27,7 +27,13 @@
     /// Squared form of the 24-block limit, so candidates are compared without a square root. A
     /// distance of 20 gives 400, which is within 576 and accepted.
     /// </summary>
-    private const double NearestOarRangeSquared = 24 * 24;
+    private const double NearestOarRangeSquared = NearestOarRange * NearestOarRange;
+
+    /// <summary>
+    /// The limit in blocks. The world scan takes its reach from this value too, so it looks at
+    /// every loaded oar that the distance test would accept.
+    /// </summary>
+    private const int NearestOarRange = 24;
 
     public static TextCommandResult HandleProbeOar(TextCommandCallingArgs args)
     {
@@ -53,9 +59,11 @@
             sbMiss.AppendLine("No Awakened Oar found within 24 blocks of you — searched BOTH forms (legacy 1x1 anchor, chiseled assembly).");
             sbMiss.AppendLine($"  Ships enumerated: {search.ShipsScanned}");
             sbMiss.AppendLine($"  Oars seen across all ships (either form): {search.OarsSeen}");
-            // If no oar was seen anywhere, ClosestDistanceSeen is still double.MaxValue and is
-            // printed as that value.
-            sbMiss.AppendLine($"  Closest oar (any distance) was {search.ClosestDistanceSeen:F1} blocks away.");
+            // If no oar was seen anywhere, ClosestDistanceSeen is still double.MaxValue, which is
+            // not a distance worth showing.
+            sbMiss.AppendLine(search.OarsSeen + search.WorldOarsSeen == 0
+                ? "  Closest oar (any distance): none seen."
+                : $"  Closest oar (any distance) was {search.ClosestDistanceSeen:F1} blocks away.");
             sbMiss.AppendLine($"  World-dim oars, either form (admin placements): {search.WorldOarsSeen}");
             sbMiss.AppendLine("  Tip: stand within ~10 blocks of the oar block and re-run.");
             return TestOutput.Error(sbMiss.ToString());
@@ -105,46 +113,45 @@
         Vec3d worldPos,
         SearchResult search)
     {
-        OarProbeTarget? best = null;
-        double bestDist = double.MaxValue;
-
-        // The world scan covers a cube of ±16 blocks, or 33 blocks per side. Its corners are about
-        // 27.7 blocks away, so the 24-block filter still trims them.
-        const int Radius = 16;
-        // A single BlockPos is mutated for each probe. This is safe because an accepted target
-        // keeps be.Pos, not this object.
-        BlockPos candidate = new BlockPos(0, 0, 0, 0);
-        int fx = (int)worldPos.X;
-        int fy = (int)worldPos.Y;
-        int fz = (int)worldPos.Z;
-
-        for (int dy = -Radius; dy <= Radius; dy++)
-        {
-            for (int dx = -Radius; dx <= Radius; dx++)
-            {
-                for (int dz = -Radius; dz <= Radius; dz++)
+        // The world scan walks the block entities of every loaded chunk that touches the range, so
+        // it needs one lookup per chunk and none per block position. Oars in those chunks but
+        // beyond the range are counted for the miss report and then refused by the distance test.
+        const int ChunkSize = Vintagestory.API.Config.GlobalConstants.ChunkSize;
+        IBlockAccessor blocks = sapi.World.BlockAccessor;
+        // Block bounds are clamped to the map before they are turned into chunk coordinates.
+        int minChunkX = Math.Max(0, (int)Math.Floor(worldPos.X - NearestOarRange)) / ChunkSize;
+        int minChunkY = Math.Max(0, (int)Math.Floor(worldPos.Y - NearestOarRange)) / ChunkSize;
+        int minChunkZ = Math.Max(0, (int)Math.Floor(worldPos.Z - NearestOarRange)) / ChunkSize;
+        int maxChunkX = Math.Min(blocks.MapSizeX - 1, (int)Math.Floor(worldPos.X + NearestOarRange)) / ChunkSize;
+        int maxChunkY = Math.Min(blocks.MapSizeY - 1, (int)Math.Floor(worldPos.Y + NearestOarRange)) / ChunkSize;
+        int maxChunkZ = Math.Min(blocks.MapSizeZ - 1, (int)Math.Floor(worldPos.Z + NearestOarRange)) / ChunkSize;
+
+        for (int chunkY = minChunkY; chunkY <= maxChunkY; chunkY++)
+        {
+            for (int chunkX = minChunkX; chunkX <= maxChunkX; chunkX++)
+            {
+                for (int chunkZ = minChunkZ; chunkZ <= maxChunkZ; chunkZ++)
                 {
-                    candidate.Set(fx + dx, fy + dy, fz + dz);
-                    candidate.SetDimension(0);
-                    BlockEntity? be = sapi.World.BlockAccessor.GetBlockEntity(candidate);
-                    OarProbeTarget? target = TryClassifyOar(be);
-                    if (target == null) continue;
-
-                    search.WorldOarsSeen++;
-                    // Offsets of +0.5 measure to the block centre. Player (10.5,64.5,25.5) and oar
-                    // block (10,64,5) give an offset of (0,0,-20), so d2 is 400.
-                    double cx = target.Pos.X + 0.5 - worldPos.X;
-                    double cy = target.Pos.Y + 0.5 - worldPos.Y;
-                    double cz = target.Pos.Z + 0.5 - worldPos.Z;
-                    double d2 = cx * cx + cy * cy + cz * cz;
-                    double dist = Math.Sqrt(d2);
-                    if (dist < search.ClosestDistanceSeen) search.ClosestDistanceSeen = dist;
-
-                    if (d2 > NearestOarRangeSquared) continue;
-                    // The comparison is strict, so on a tie the oar found earlier is kept, and
-                    // world oars are found before ship oars. bestDist carries over into the ship
-                    // scan.
-                    if (d2 < bestDist) { bestDist = d2; best = target; }
+                    IWorldChunk? chunk = blocks.GetChunk(chunkX, chunkY, chunkZ);
+                    if (chunk?.BlockEntities == null) continue;
+
+                    foreach (BlockEntity be in chunk.BlockEntities.Values)
+                    {
+                        OarProbeTarget? target = TryClassifyOar(be);
+                        if (target == null) continue;
+
+                        search.WorldOarsSeen++;
+                        // Offsets of +0.5 measure to the block centre. Player (10.5,64.5,25.5) and
+                        // oar block (10,64,5) give an offset of (0,0,-20), so d2 is 400.
+                        double cx = target.Pos.X + 0.5 - worldPos.X;
+                        double cy = target.Pos.Y + 0.5 - worldPos.Y;
+                        double cz = target.Pos.Z + 0.5 - worldPos.Z;
+                        double d2 = cx * cx + cy * cy + cz * cz;
+                        // Chunks list their block entities in no fixed order, so ties between
+                        // world oars are settled by position.
+                        bool winsTie = search.Best != null && ComesFirst(target.Pos, search.Best.Pos);
+                        search.Offer(target, d2, winsTie);
+                    }
                 }
             }
         }
@@ -204,11 +211,9 @@
                         double dys = worldCenter.Y - worldPos.Y;
                         double dzs = worldCenter.Z - worldPos.Z;
                         double d2s = dxs * dxs + dys * dys + dzs * dzs;
-                        double dists = Math.Sqrt(d2s);
-                        if (dists < search.ClosestDistanceSeen) search.ClosestDistanceSeen = dists;
-
-                        if (d2s > NearestOarRangeSquared) continue;
-                        if (d2s < bestDist) { bestDist = d2s; best = target; }
+                        // On a tie the oar found earlier is kept, and world oars are found before
+                        // ship oars.
+                        search.Offer(target, d2s, winsTie: false);
                     }
                 }
             }
@@ -216,11 +221,21 @@
 
         // Returns null when no oar of either form lies within 24 blocks, even if some were seen
         // farther away.
-        return best;
-    }
-
-    /// <summary>
-    /// Mutable tallies written by FindNearestOar and used only for the miss message.
+        return search.Best;
+    }
+
+    /// <summary>
+    /// Orders world positions by Y, then X, then Z, lowest first.
+    /// </summary>
+    private static bool ComesFirst(BlockPos a, BlockPos b)
+    {
+        if (a.Y != b.Y) return a.Y < b.Y;
+        if (a.X != b.X) return a.X < b.X;
+        return a.Z < b.Z;
+    }
+
+    /// <summary>
+    /// The best oar so far, plus the tallies that FindNearestOar keeps for the miss message.
     /// </summary>
     private sealed class SearchResult
     {
@@ -231,6 +246,27 @@
         /// Starts at double.MaxValue so the first oar seen at any distance replaces it.
         /// </summary>
         public double ClosestDistanceSeen = double.MaxValue;
+        /// <summary>
+        /// The nearest oar within range, or null while none has been accepted.
+        /// </summary>
+        public OarProbeTarget? Best { get; private set; }
+        private double bestDistanceSquared = double.MaxValue;
+
+        /// <summary>
+        /// Scores one oar from either scan. winsTie decides whether it replaces a best oar that is
+        /// exactly as far away.
+        /// </summary>
+        public void Offer(OarProbeTarget target, double distanceSquared, bool winsTie)
+        {
+            double distance = Math.Sqrt(distanceSquared);
+            if (distance < ClosestDistanceSeen) ClosestDistanceSeen = distance;
+
+            if (distanceSquared > NearestOarRangeSquared) return;
+            if (distanceSquared > bestDistanceSquared) return;
+            if (distanceSquared == bestDistanceSquared && !winsTie) return;
+            bestDistanceSquared = distanceSquared;
+            Best = target;
+        }
     }
 
     private sealed class OarProbeTarget
